The state model of a direct debit mandate takes whatever is written to it. A negative identifier or state code goes straight into the entity, and a description typed with stray blanks around it is kept that way, so it looks the same as another text but does not compare equal.

Negative values for either number should be refused with an out-of-range argument error that leaves the entity unchanged. Descriptions should be kept without surrounding white space, and blanks alone should not count as a change. Records that already hold such values must still open and accept their own values back.

The setters for Id, CodigoEstadoMandato and Descricao all have the same shape: compare the incoming value with what the entity holds, and if it differs, assign it and call base.OnPropertyChanged(). The only question they ask is whether the value is different. Nothing asks whether it makes sense, so any int and any string goes through to the wrapped entity.

For the two numbers the gap is the sign. An identifier and a state code are both declared as int, and int admits values that neither can reasonably mean. If the entity holds code 2 and a caller writes -3, the comparison finds a difference, -3 lands in the entity and the change is announced as a normal one. The mistake would then surface later, probably when the record is saved or looked up, far from the place that caused it.

For the description the gap is quieter. If the entity holds "Ativo" and someone writes " Ativo ", the strings differ, so the padded text replaces the clean one and a change is raised. On screen the two are nearly indistinguishable, yet they compare as different from then on. A text made only of blanks is also kept as it is, and so looks empty without being empty.

I want to treat the two cases differently. A negative code has no obvious correction: turning -3 into 3 or 0 would invent a state nobody chose, so refusing it is the honest answer. Surrounding white space does have an obvious correction, because removing it loses nothing the user meant. Rejecting a description over a trailing blank would only be annoying, so there I clean instead of throwing.

The refusal is an ArgumentOutOfRangeException carrying the property name, the offending value and a short message in Portuguese, matching the language of the documentation comments. I pass the property name as the parameter name, since "value" would not tell a reader which of the two numbers was wrong. The exception lives in System, so that namespace has to be imported alongside the generic collections one.

The class derives from DataModelBaseValidator, so another route would be to report the problem through whatever validation that base offers. I don't want to lean on it here: how it collects errors would have to be checked first, and a reported error would probably still leave the bad number sitting in the entity. Refusing in the setter guarantees that the value never gets there, whatever the base does.

The position of the check matters more than the check itself. I keep the existing comparison first and verify only inside it. A record whose stored code is already -1 can then have -1 written back, as a form might do when it pushes all its fields, and nothing happens, exactly as today. Checking before the comparison would make such a record fail on a write that changes nothing.

The check also has to finish before the assignment. Because the verified value is the right-hand side of the assignment, a throw means the entity's property is never set and base.OnPropertyChanged() is never reached. With code 2 held and -3 written, the caller gets the exception, the code is still 2, and no listener is told of a change that did not occur.

Zero stays allowed for both numbers. It is the default of an int, so an entity that has not yet been given an identifier probably carries it, and refusing it would get in the way of resetting that value. For the code I have no ground in these lines to say that zero is not a real state, so I draw the line strictly below zero and add no upper bound either.

For the description I need two comparisons. The outer one, on the raw value, stays so that writing back an old padded text unchanged remains a no-op and does not silently rewrite the record. Inside it I trim and compare again. With "Ativo" held and " Ativo " written, the raw values differ but the trimmed ones match, so there is no assignment and no notification. With "Ativo" held and " Suspenso " written, "Suspenso" is stored and announced once.

Null needs care, since calling Trim on it would fail, and today a null description is accepted. I let null pass through as null and do not turn it into an empty text, because the two may well be told apart elsewhere. Blanks alone become an empty text. Over a null description that still counts as a change, just as writing an empty text over null does now. White space and line breaks inside the text are left alone, as the description also covers usage and may run over several lines.

The verification and the trimming go into two small private static helpers that only return a value. I could fold the whole compare, assign and notify sequence into one shared helper, but the parameterless base.OnPropertyChanged() presumably works out the property from the member that calls it, so the call should stay in each setter. Keeping the helpers free of entity access also means that they cannot leave anything half done.

The edit constructor hands its entity straight to the base, and I deliberately put no check there. Opening a record with a bad code has to stay possible, otherwise nobody could correct it through this model. The class documentation and the constructor's parameter text should say so, and the comment in Id about writing straight into the entity has to be reworded, since that is no longer the full story. One thing still to check is whether any caller uses a negative number as a "none" marker; such a caller would now get the exception.

Tests should pin the refusal and its side effects together: writing -3 over 2 throws for both numbers, names the right property, leaves 2 in place and raises nothing. They should also cover zero being accepted, a model opened on an entity with code -1 accepting -1 again and then a correction to 4, and the description cases: padded new text stored trimmed with one notification, padded equal text raising none, null staying null, and inner line breaks surviving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// Camada de modelo de dados de EstadoMandato.
 	/// </summary>
+	/// <remarks>
+	/// Os valores escritos no identificador, no código e na descrição são verificados antes de
+	/// chegarem à entidade: os números negativos são recusados e a descrição é guardada sem espaços
+	/// nas extremidades. Os valores que a entidade já traz não são verificados, para que um registo
+	/// antigo continue a poder ser aberto e corrigido.
+	/// </remarks>
 	public class EstadoMandatoDataModel : DataModelBaseValidator<EstadoMandato>
 	{
 		#region Propriedades
@@ -40,16 +47,24 @@
 		/// <summary>
 		/// Identificador do estado do mandato.
 		/// </summary>
+		/// <remarks>
+		/// O zero é aceite, por ser o valor de uma entidade ainda sem identificador atribuído.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// O valor é negativo e diferente do que a entidade já tem.
+		/// </exception>
 		public int Id
 		{
-			// The delegated properties write straight into the wrapped entity and notify only on a
-			// real change.
+			// The delegated properties write into the wrapped entity and notify only on a real
+			// change. Where input is checked, that happens after the comparison, so writing back
+			// the value the entity already holds never fails, and before the assignment, so a
+			// refused value leaves the entity untouched.
 			get { return EstadoMandato.Id; }
 			set
 			{
 				if (EstadoMandato.Id != value)
 				{
-					EstadoMandato.Id = value;
+					EstadoMandato.Id = ExigirNaoNegativo(value, nameof(Id));
 					base.OnPropertyChanged();
 				}
 			}
@@ -58,6 +73,9 @@
 		/// <summary>
 		/// Código do estado do mandato.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// O valor é negativo e diferente do que a entidade já tem.
+		/// </exception>
 		public int CodigoEstadoMandato
 		{
 			get { return EstadoMandato.CodigoEstadoMandato; }
@@ -65,7 +83,7 @@
 			{
 				if (EstadoMandato.CodigoEstadoMandato != value)
 				{
-					EstadoMandato.CodigoEstadoMandato = value;
+					EstadoMandato.CodigoEstadoMandato = ExigirNaoNegativo(value, nameof(CodigoEstadoMandato));
 					base.OnPropertyChanged();
 				}
 			}
@@ -74,6 +92,10 @@
 		/// <summary>
 		/// Descrição e utilização do código do estado do mandato.
 		/// </summary>
+		/// <remarks>
+		/// Os espaços e as mudanças de linha nas extremidades são retirados; os do interior mantêm-se.
+		/// Um texto só com espaços fica vazio e null continua a ser aceite.
+		/// </remarks>
 		public string Descricao
 		{
 			get { return EstadoMandato.Descricao; }
@@ -81,8 +103,15 @@
 			{
 				if (EstadoMandato.Descricao != value)
 				{
-					EstadoMandato.Descricao = value;
-					base.OnPropertyChanged();
+					// A text that differs from the stored one only by surrounding white space is
+					// not a real change, so the cleaned text is compared again.
+					string descricao = SemEspacosNasExtremidades(value);
+
+					if (EstadoMandato.Descricao != descricao)
+					{
+						EstadoMandato.Descricao = descricao;
+						base.OnPropertyChanged();
+					}
 				}
 			}
 		}
@@ -108,6 +137,43 @@
 		#region Visuais
 
 		#endregion
+
+		#endregion
+
+		#region Verificação de valores
+
+		/// <summary>
+		/// Recusa valores negativos em identificadores e códigos.
+		/// </summary>
+		/// <param name="valor">Valor a escrever na entidade.</param>
+		/// <param name="propriedade">Nome da propriedade que recebe o valor.</param>
+		/// <returns>O próprio valor, quando é zero ou positivo.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">O valor é negativo.</exception>
+		private static int ExigirNaoNegativo(int valor, string propriedade)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+			}
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Retira os espaços e as mudanças de linha do início e do fim de um texto.
+		/// </summary>
+		/// <param name="texto">Texto a escrever na entidade; pode ser null.</param>
+		/// <returns>O texto limpo, ou null quando não há texto.</returns>
+		private static string SemEspacosNasExtremidades(string texto)
+		{
+			// A missing text stays distinct from an empty one.
+			if (texto == null)
+			{
+				return null;
+			}
+
+			return texto.Trim();
+		}
 
 		#endregion
 
@@ -127,7 +193,10 @@
 		/// <summary>
 		/// Construtor de edição.
 		/// </summary>
-		/// <param name="estadomandato"></param>
+		/// <param name="estadomandato">
+		/// Entidade a editar. Os valores que já traz não são verificados aqui; só o são os que forem
+		/// escritos depois através das propriedades delegadas.
+		/// </param>
 		public EstadoMandatoDataModel(EstadoMandato estadomandato)
 			: base(estadomandato)
 		{
